The type selection dialog always opens with the first entry already selected, so someone who confirms without looking silently accepts a type they never picked. Callers for whom a wrong type matters have no way to prevent this.

Let a caller ask for a deliberate choice when initialising the dialog. It should then open with nothing selected, and confirming should be unavailable and have no effect until an entry is selected, including when the list is empty. The view must be able to show whether confirming is possible. Callers that do not ask for this keep today's preselection and confirm behaviour.

Init takes a title, a label and a list of KeyValueItem, refills TypeList through ResetList and then sets SelectItem to TypeList.FirstOrDefault(). Confirm calls TryCloseAsync(true) without looking at the selection. Taken together, the dialog can be confirmed from the moment it opens, and the outcome is whichever entry happens to come first.

That is a convenient default when the first entry is the usual one. It is a poor one when the entries are equals and the choice has consequences, because the result of an inattentive confirmation cannot be told apart from a considered one. The caller gets true and a non-null SelectItem either way. The information that the user never chose is lost inside this class, so this is where the option has to live.

Take three items A, B and C. Today Init leaves SelectItem at A, and an immediate Confirm closes with true and A selected. With an explicit choice required, SelectItem is null after Init, CanConfirm is false and Confirm returns without closing. Once the user picks B, CanConfirm becomes true and Confirm closes with true and B selected. With the ordinary Init call the same list still gives A and an immediate close.

A caller could try to get this effect by setting SelectItem to null after Init, since the setter is public. That only does half the job: Confirm would still close with true, now carrying a null selection, which is arguably worse than a wrong one. Putting a placeholder entry at the head of the list is no better, because every caller would then have to recognise and reject it afterwards. The missing preselection and the block on confirming belong together, so one flag should control both.

MainViewModel already obtains this view model through GetNewVM<TypeSelectViewModel>(true), and it probably calls the three-argument Init next. I keep that signature and let it delegate to a four-argument overload with false. I prefer this to making the choice mandatory everywhere, since existing dialogs would suddenly need an extra click, and to an optional parameter, because the old method stays in place exactly as it is for code already compiled against it.

For the confirm side I use a CanConfirm property. Caliburn.Micro is already in use here, and its convention pairs an action named Confirm with a guard named CanConfirm, disabling the bound control while the guard is false. If the view binds its button to Confirm through those conventions, it should need no change; how the view wires the button still has to be checked. Confirm also tests CanConfirm itself, because a key binding or a double-click handler could call the method directly and skip the convention.

The empty list needs care. Under the present lines FirstOrDefault yields null for it, and Confirm still closes with true. Making CanConfirm depend on the selection alone would change that for callers who never asked for anything new. So the condition is that either no choice is required or SelectItem is not null. An empty list through the old Init stays confirmable. With a required choice it cannot be confirmed at all, which is right, since there is nothing to choose, and the user has to leave the dialog some other way.

CanConfirm is computed from two values, RequireChoice and SelectItem, so a change in either may alter it, and the view must hear about it. Both setters note the value of CanConfirm before they assign and raise a notification afterwards only if it differs. This holds to the rule in the header comment that notifications follow actual changes. It also means an ordinary dialog raises nothing extra when the selection moves, as CanConfirm is true throughout. Going from B to C in a required-choice dialog raises SelectItem only.

The same instance may be initialised more than once, so Init cannot assume a fresh object. It assigns null to SelectItem explicitly when a choice is required, which clears an A left over from an earlier ordinary use. In that case RequireChoice turns on while A is still held, and CanConfirm only drops to false when the selection is cleared. In the other direction, turning the requirement off makes CanConfirm true at once, and the first entry is then selected as usual. On a fresh instance SelectItem is already null, so the notification comes from the RequireChoice setter instead.

RequireChoice is publicly readable, so a view can show a hint that a choice is needed, but its setter is private. Changing the mode without resetting the selection would leave the dialog half in one mode and half in the other, and Init is the one place that handles both. One thing to verify is that OnPropertyChanged accepts a lambda returning bool: the neighbouring calls pass string and KeyValueItem properties, so the method is probably generic, but these are the first value-type properties given to it here.

A test should pin down the old path first: the three-argument Init with A, B and C selects A, reports CanConfirm as true and closes on Confirm, and an empty list is still confirmable. For the new path it should check that nothing is selected, that Confirm does not close, that selecting B raises exactly one CanConfirm notification, and that setting the selection back to null raises another and blocks confirming again.

Reuse deserves its own case, running an ordinary Init and then a required-choice one on the same instance, and then the reverse, checking SelectItem and CanConfirm after each. The header comment also has to change, since it says without qualification that Init preselects the first entry. The remark in Confirm about passing true and not awaiting the task remains accurate, so it stays beside the call.

@@ -1,8 +1,10 @@
  /*
   * Presents a titled, labelled list of key/value choices with one selected item, for use as a
-  * dialog. Init fills the title, label and list and preselects the first entry. Confirm closes the
-  * screen with true. Each property setter raises a change notification only when the value
-  * actually changes, so rebinding the same value causes no UI update.
+  * dialog. Init fills the title, label and list and preselects the first entry, unless the caller
+  * requires an explicit choice: then nothing is preselected and Confirm has no effect until an
+  * entry is selected. Confirm closes the screen with true. Each property setter raises a change
+  * notification only when the value actually changes, so rebinding the same value causes no UI
+  * update.
   */
  using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private KeyValueItem _selectItem;
         private string _title;
         private string _typeLabel;
+        private bool _requireChoice;
         #endregion
 
         #region 构造函数
@@ -47,12 +50,26 @@
         /// </summary>
         public void Init(string title, string typeLabel, IList<KeyValueItem> types)
         {
+            Init(title, typeLabel, types, false);
+        }
+
+        /// <summary>
+        /// 初始化，可要求用户明确选择
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="typeLabel">类型标题</param>
+        /// <param name="types">类型列表</param>
+        /// <param name="requireChoice">为 true 时不预选任何项，选择之前无法确认</param>
+        public void Init(string title, string typeLabel, IList<KeyValueItem> types, bool requireChoice)
+        {
+            RequireChoice = requireChoice;
             Title = title;
             TypeLabel = typeLabel;
             TypeList.ResetList(types);
-            // FirstOrDefault yields null for an empty types list, which leaves SelectItem null and
-            // nothing selected; for a list of three items, the first one becomes the selection.
-            SelectItem = TypeList.FirstOrDefault();
+            // A required choice starts from null, which also clears a selection left over from an
+            // earlier Init. Otherwise the first item becomes the selection; FirstOrDefault yields
+            // null for an empty types list, which leaves nothing selected.
+            SelectItem = requireChoice ? null : TypeList.FirstOrDefault();
         }
         #endregion
 
@@ -81,8 +98,10 @@
             set
             {
                 if (Equals(_selectItem, value)) return;
+                var couldConfirm = CanConfirm;
                 _selectItem = value;
                 OnPropertyChanged(() => SelectItem);
+                NotifyCanConfirm(couldConfirm);
             }
         }
 
@@ -115,15 +134,54 @@
                 OnPropertyChanged(() => TypeLabel);
             }
         }
+
+        /// <summary>
+        /// 是否可以确认
+        /// </summary>
+        public bool CanConfirm
+        {
+            // Without a required choice this is always true, even when the list is empty.
+            get { return !RequireChoice || SelectItem != null; }
+        }
+
+        /// <summary>
+        /// 是否要求用户明确选择
+        /// </summary>
+        public bool RequireChoice
+        {
+            get { return _requireChoice; }
+            private set
+            {
+                if (_requireChoice == value) return;
+                var couldConfirm = CanConfirm;
+                _requireChoice = value;
+                OnPropertyChanged(() => RequireChoice);
+                NotifyCanConfirm(couldConfirm);
+            }
+        }
         #endregion
 
         #region public void
         public void Confirm()
         {
+            // Checked here as well, because a caller may invoke Confirm without asking CanConfirm.
+            if (!CanConfirm) return;
             // True is passed to TryCloseAsync, and its task is not awaited; no method in this
             // class closes with false.
             TryCloseAsync(true);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// CanConfirm 的值发生变化时发出通知
+        /// </summary>
+        /// <param name="couldConfirm">变化之前的值</param>
+        private void NotifyCanConfirm(bool couldConfirm)
+        {
+            if (couldConfirm == CanConfirm) return;
+            OnPropertyChanged(() => CanConfirm);
+        }
+        #endregion
     }
 }
